The shared constants carry superscript digits only one at a time, plus a fixed "¹⁰" member. Anything needing a superscript number above ten, or a footnote marker such as "²⁾", has to assemble it by hand. Any non-negative number, and its footnote marker, should be obtainable in one step.

Today the superscript support is a table and an enum. SUPERSCRIPT_ALL_NUMBERS holds superscript zero to nine followed by the closing parenthesis, so digit d sits at index d. The SuperScript enum has one member per digit, a special two-character SUPERSCRIPT_10 and the right parenthesis. A caller that needs 11, 23 or a footnote marker like "¹²⁾" has no helper. It would have to split the number into digits and index the table, or add more enum members like SUPERSCRIPT_10. That second route does not scale and cannot cover every number.

I want a static method that turns a non-negative int into superscript text. It formats the number with the invariant culture so the characters are plain ASCII digits, then maps each one through SUPERSCRIPT_ALL_NUMBERS with digit minus '0' as the index. The table comment already promises that indexing works. I prefer this to going through the enum's Description values: the table lookup needs no reflection, and it avoids the SUPERSCRIPT_10 oddity, where a description is longer than one character. A second method builds the footnote form by appending the table's last character, the superscript closing parenthesis. I put it right after the SuperScript enum so the parenthesis helper sits next to the parenthesis member. The class is static, so both are plain static methods. I fully qualify the System types rather than widening the using list, which holds only System.ComponentModel.

Negative numbers have no superscript minus in the table. Mapping '-' would index out of range with a confusing error, so I throw ArgumentOutOfRangeException naming the parameter instead. Zero works and gives "⁰". Existing members and constants stay as they are, so every current caller is unaffected.

For 10 the new method gives "¹⁰", the same text as the SUPERSCRIPT_10 description. For 2 the footnote form gives "²⁾", and for 123 it gives "¹²³⁾". Before this change no member produced either of the last two. A test should check 0, 9, 10 and a multi-digit value against the expected strings, check that the footnote form ends in "⁾", and check that -1 throws.

@@ -43,6 +43,20 @@
         /// </summary>
         public const string SUPERSCRIPT_ALL_NUMBERS = @"⁰¹²³⁴⁵⁶⁷⁸⁹⁾";
 
+        /// <summary>
+        /// Writes a non-negative number with superscript digits, e.g. 10 becomes "¹⁰" and 3 becomes "³".
+        /// </summary>
+        public static string ToSuperscript(int number)
+        {
+            if (number < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, @"Only non-negative numbers have superscript digits.");
+
+            char[] digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = SUPERSCRIPT_ALL_NUMBERS[digits[i] - '0'];
+            return new string(digits);
+        }
+
         public enum SuperScript
         {
             [Description(@"⁰")] SUPERSCRIPT_0,
@@ -61,6 +75,14 @@
             /// </summary>
             [Description(@"¹⁰")] SUPERSCRIPT_10,
             [Description(@"⁾")] SUPERSCRIPT_PARANTHESIS_RIGHT,
+        }
+
+        /// <summary>
+        /// Footnote marker: the superscript number followed by the superscript closing parenthesis, e.g. 2 becomes "²⁾".
+        /// </summary>
+        public static string ToSuperscriptFootnote(int number)
+        {
+            return ToSuperscript(number) + SUPERSCRIPT_ALL_NUMBERS[SUPERSCRIPT_ALL_NUMBERS.Length - 1];
         }
 
         public enum CatPrimaerFallart
